Clearing the deposit activity cache while requests are still unanswered leaves it wrong. Late replies refill it with data from before the clear, overlapping loads can store the same missions twice, a full load can finish without the types it fetched before the clear, and a successful claim fails on the missing entry before the screen refreshes. After a clear, only data requested since then should be kept, with one progress entry and one set of missions per type. A full load should finish complete, and a claim should still refresh the screen, even if that means asking the server again.

The two lists in this module are filled by network callbacks, and SetNewIAPDepositDataListClear empties them at any moment. The clear only touches what is already stored. Nothing remembers that a request was sent earlier, so its reply lands in the emptied lists as if the clear never happened. ActivityMain_UIView and BroadcastResNetWorkModule both call the clear, and the second suggests that it can probably arrive while a load is running.

There are four visible consequences, all from that one cause. The state reply adds an old progress entry, the mission reply appends old rows, the full walk loses types it had already loaded, and the claim reply dereferences an entry that is gone. I want to treat them together, because fixing only one leaves the cache half right after the same event.

The mission reply is the easiest to follow with numbers. Say a type has missions with goals 100, 200 and 500. Two loads overlap, each finds no rows for the type, and each sends a GetListPacket. Today the first reply gives three rows and the second appends three more, so the list holds six, and a screen that draws one item per row probably shows every mission twice. The present comment says duplicates are avoided by requesting only when no rows exist, but that check happens at send time, and the append happens at reply time. With the new lines the second reply first removes the rows whose action matches the requested type, so three remain.

The progress entries have the same weakness, since the state reply calls NewIAPDepositDataList.Add unconditionally. Removing the entry of that type before adding keeps exactly one. I prefer to keep the newer reply over the older one, because nowAmount can only be as fresh as the request behind it. If replies come in the order of the requests, which still has to be checked in the network layer, a state reply asked for before a claim also arrives before that claim's reply, so the claimed ID goes into the entry that survives.

Replacing by type is not enough for a clear, though. An old reply arriving first after a clear would still fill the list, and the next load would then find the type cached and never ask. So I need to know whether a clear has happened between sending and receiving. A counter that goes up on every clear is the smallest thing that answers this: each request copies the value when it is sent and compares it when the reply arrives. A plain flag would not do, since somebody has to reset it, and two requests sent on either side of a clear would disagree about when.

When the values differ there are two options, dropping the data or asking again. Dropping it and running the success callback would tell the caller that data is ready when it is not; running the close callback would report a failure the server never gave. Asking again with the same callbacks keeps the contract: the caller still gets a single callback, only later. For the state request I do this only in the success branch, so error codes keep their current handling, dialogs included.

The mission request counts itself in the loading view on entry, so the repeated call adds its own count and the outdated reply has to release the first one before returning. I send the repeat before the release, so the loading count does not touch zero in between. The callback then runs once, from the reply that is actually stored.

The full walk needs its own remedy. Suppose it covers the type values 5 and 6, value 5 is loaded, and the clear comes while 6 is in flight. Today the walk ends with only 6 cached and calls back as if complete. Home_UIView starts this walk only when NewIAPDepositDataList is empty, so it does not repair the gap afterwards. Repeating outdated requests would refresh 6 but not bring 5 back.

So the coroutine notes the counter when it starts and compares it after the last wait. If a clear came in between, it runs the walk once more and hands over the callback, which therefore fires only at the end of a pass without a clear. In the example the second pass fetches 5 again and finds 6 cached. A type the server rejects is asked for again in that pass, so its dialog or warning can appear a second time. That is acceptable for such a rare overlap, and remembering rejections would add state that itself has to be cleared.

I drive the repeated walk with MoveNext inside the same coroutine rather than yielding the enumerator. That way it does not depend on how the running coroutine host treats nested enumerators, and it stays under whichever object started it. Wrapping the loop in another loop would also work, but it pushes the whole body one level deeper for a case that seldom occurs.

The claim reply is the fourth case. After a clear, GetNewIAPDepositDataByType gives null there, as the present comment admits by saying cached data is required. The reward frame is already shown, then the dereference throws and iUpdateUICallBack is never reached. If the player claims mission 200 and a clear arrives before the answer, the reward has been granted but the screen is not refreshed. Simply skipping the ID when the entry is missing would avoid the exception, but the refresh would then run against an empty cache.

Instead I load the type again and refresh after that. The server has just confirmed the claim, so its new state reply should already contain the ID, and nothing has to be added by hand. If this reload is rejected, the close callback runs when the caller gave one. With the entry present, the ID is added and the refresh runs at once, as today.

That reload needs progress and missions together, which is the sequence the coroutine currently spells out inline. I move it into one private method used by both. The coroutine then no longer needs its copied index, because the type is passed as a value before sended changes. One narrow gap remains: a further clear while the claim's reload is fetching missions repeats the mission request but not the state, so the refresh may find no progress entry. The full walk is safe from this, because its own comparison catches it.

Tests should hold back replies and release them by hand. One clears between a state request and its reply and expects a second request, one stored entry and one success callback. One lets two mission replies for the same type arrive and expects three rows, not six. One clears in the middle of a walk and expects every accepted type before the single callback. One clears before a successful claim reply and expects a reload followed by the refresh. In each case the loading count should return to where it started, and a walk without any clear should send the same requests as now.

@@ -53,6 +53,11 @@
 
     //※Other
     private DateTime m_date_EndTime; 
+    /// <summary>
+    /// Goes up on every clear. A request remembers the value it was sent under, so its reply can
+    /// tell whether the cache was cleared in the meantime.
+    /// </summary>
+    private int m_int_CacheVersion = 0;
 
     // |====================1. Override DataModuleBase 之類別 (3/3) =====================|
 
@@ -72,6 +77,8 @@
         // server again, because it only sends when no data for the type is cached.
         NewIAPDepositDataList.Clear();
         NewIAPDepositMissionClassDataList.Clear();
+        // Marks every request still in flight as outdated.
+        ++m_int_CacheVersion;
     }
 
 
@@ -188,41 +195,48 @@
         // finished, so they are equal only when no request is in flight.
         int sended = 5;
         int received = 5;
+        int cacheVersion = m_int_CacheVersion;
         while (sended <= (int)eDepositType.NewIAPAccumulateConsume) 
         {
             // Holds the next send until the previous type's reply chain has finished, so the types
             // load one at a time.
             while (sended != received) { yield return null; }
 
-            // Copies the loop value because the lambdas run after sended has been incremented;
-            // capturing sended directly would make them use the next type.
-            int index = sended;
-            GetSendPacketNewIAPDepositDataList((eDepositType)sended, () =>
-            {
-                // The mission table is fetched only when none is cached for this type. In both
-                // branches received is incremented exactly once, after all work for the type is
-                // done.
-                if (GetNewIAPSettingsData((eDepositType)index).Count > 0) { ++received; return; }
-                RequestNewIAPDepositMissionClassData((eDepositType)index, () =>
-                {
-                    ++received;
-                });
-                
-
-            }, () =>
-            {
-                // The close path, taken when the server rejects the request, also counts as
-                // finished, so the coroutine does not wait forever.
-                ++received;
-            });
+            // The close path, taken when the server rejects the request, also counts as finished,
+            // so the coroutine does not wait forever.
+            LoadNewIAPDataByType((eDepositType)sended, () => { ++received; }, () => { ++received; });
 
             ++sended;
         }
 
-        // Waits for the last type's reply before calling back.
+        // Waits for the last type's reply before going on.
         while (sended != received) { yield return null; }
 
+        // A clear during the walk also drops the types loaded before it, so the walk runs again.
+        // Types that are still cached call back at once.
+        if (cacheVersion != m_int_CacheVersion)
+        {
+            IEnumerator iReload = GetNewIAPDepositDataList(iCallBack);
+            while (iReload.MoveNext()) { yield return iReload.Current; }
+            yield break;
+        }
+
         if (iCallBack != null) { iCallBack(); }
+    }
+
+    /// <summary>
+    /// 取得單一類型之領取狀態與設定檔
+    /// </summary>
+    /// <param name="iDepositType"></param>
+    private void LoadNewIAPDataByType(eDepositType iDepositType, Action iCallBack, Action iCloseCallBack)
+    {
+        GetSendPacketNewIAPDepositDataList(iDepositType, () =>
+        {
+            // The mission table is fetched only when none is cached for this type. Exactly one of
+            // the callbacks runs, after all work for the type is done.
+            if (GetNewIAPSettingsData(iDepositType).Count > 0) { iCallBack(); return; }
+            RequestNewIAPDepositMissionClassData(iDepositType, iCallBack);
+        }, iCloseCallBack);
     }
 
     /// <summary>
@@ -372,6 +386,7 @@
     /// <param name="iDepositType"></param>
     public void RequestNewIAPGetReceiveStatePacket(eDepositType iDepositType, Action iUpdateUICallBack, Action iCloseLoadingCallBack = null) 
     {
+        int cacheVersion = m_int_CacheVersion;
         var packet = new NewIAPGetReceiveStatePacket
         {
             actionType = (int)iDepositType
@@ -384,11 +399,21 @@
             //0為正常回應, -1為type異常, -4為無法領取或已經關閉
             if (iErrorCode == (int)NewIAPModule.eGetResData.complete)
             {
+                // The cache was cleared after this request was sent, so the data is outdated. Asks
+                // again with the same callbacks instead of storing it.
+                if (cacheVersion != m_int_CacheVersion)
+                {
+                    RequestNewIAPGetReceiveStatePacket(iDepositType, iUpdateUICallBack, iCloseLoadingCallBack);
+                    return;
+                }
+
                 // The end time is one field shared by all types, so each successful reply
                 // overwrites it and the last one wins.
                 m_date_EndTime = Utility.ServerLongToDateTime(iResPacket.NewIAPGetReceiveStateRes.endTime); 
                 // Caching the entry here is what makes later GetSendPacketNewIAPDepositDataList
-                // calls skip the server for this type.
+                // calls skip the server for this type. An entry stored by an overlapping request
+                // is replaced, so each type has only one.
+                NewIAPDepositDataList.RemoveAll(_iData => _iData.depositType == iDepositType);
                 NewIAPDepositDataList.Add(new NewIAPDepositData(iDepositType, iResPacket.NewIAPGetReceiveStateRes.nowAmount, iResPacket.NewIAPGetReceiveStateRes.dcID, GetNewIAPDepositName(iDepositType)));
                 
                 iUpdateUICallBack(); 
@@ -443,11 +468,23 @@
             {
                 Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(RPSUtility.Convert.GetObjClassMany_to_One(iResPacket.ReceiveGiftRes.getList), true, null, null, GlobalUIModule.eCongratutualType.CongratutualGet, false, string.Empty, false);
 
-                // Requires cached data for the type, because the result is dereferenced directly.
-                // Adding the claimed ID makes GetNewIAPDepositBtnState report the item as taken,
-                // with no refetch.
-                GetNewIAPDepositDataByType(iDepositType).dcID.Add(iID);
-                iUpdateUICallBack();  
+                NewIAPDepositData iData = GetNewIAPDepositDataByType(iDepositType);
+                if (iData != null)
+                {
+                    // Adding the claimed ID makes GetNewIAPDepositBtnState report the item as
+                    // taken, with no refetch.
+                    iData.dcID.Add(iID);
+                    iUpdateUICallBack();
+                }
+                else
+                {
+                    // The cache was cleared while the claim was in flight. The reloaded state comes
+                    // from after the claim, so the ID is not added here.
+                    LoadNewIAPDataByType(iDepositType, iUpdateUICallBack, () =>
+                    {
+                        if (iCloseLoadingCallBack != null) { iCloseLoadingCallBack(); }
+                    });
+                }
             }
             else if (iErrorCode == (int)NewIAPModule.eGetReceiveData.typeError)
             {
@@ -486,6 +523,7 @@
         // Unlike the state request, this has no failure branch, so the matching Sub runs only when
         // the reply arrives.
         Singleton<LoadingViewModule>.Ins.LoadingCount_Add(); 
+        int cacheVersion = m_int_CacheVersion;
         var packet = new GetListPacket
         {
             actionType = (int)iDepositType
@@ -493,8 +531,17 @@
 
         Singleton<NetWorkModule>.Ins.SendPacket(packet, ( iResPacket ) =>
         {
-            // Appends without de-duplicating. GetNewIAPDepositDataList avoids duplicates by
-            // requesting only when the type has no rows yet.
+            // Rows requested before a clear are outdated, so they are asked for again. The new
+            // request holds its own loading count, and this one is released here.
+            if (cacheVersion != m_int_CacheVersion)
+            {
+                RequestNewIAPDepositMissionClassData(iDepositType, iCallBack);
+                Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
+                return;
+            }
+
+            // Replaces the rows of this type, so overlapping requests do not store them twice.
+            NewIAPDepositMissionClassDataList.RemoveAll(_ => _.action == (int)iDepositType);
             NewIAPDepositMissionClassDataList.AddRange(iResPacket.GetListRes.missionList);
             iCallBack();
 
